Two tests promise more than they check. The clock test claims the fail ad is logged only once "even though frames go on", but it stops about a second past zero. The mover test's name promises it stops, yet it checks the end marker only once.

In ClockCountsDownAndFailsOnceAtZero the level gets 40 seconds and the clock shows 00:38 after the first "wait 1". The later "wait 40" therefore ends only around a second past zero. The fail ad count of 1 is read right then. A gamePlay that called its fail path again on every frame while the time stayed at or below zero would likely still log a single FailAd in that short window, so the claim in the comment is barely exercised. TestMovesFromStartToEndAndStops has the same weakness. At speed 2 over 10 units the mover reaches the end near 5 seconds, and the test compares its position with endMarker once, at 7 seconds. A mover that rests there briefly and then moves on, turns back or restarts would pass as long as it sits on the marker at that one instant.

Both tests are about a state that should persist after an event, so I give each a second look after more time has passed. A lower wait would prove nothing new. Adding separate tests would repeat the whole scene setup for one extra assertion. The cheapest sound check is to run more frames in the same test and repeat the assertion.

For the clock I wait ten more seconds after the fail. Then I assert that Logged("AdsManager.FailAd") is still 1 and FailP is still active. Today's test asserts 1 at about 41 seconds in. With the longer wait, any repeated fail call shows up as a count of 2 or more. I do not assert the clock text after the fail, because nothing here says whether the countdown clamps or keeps running once timeObj is hidden. For the mover I read the end marker's position once and assert equality at 7 seconds, as now. I then wait 3 more seconds and assert the same position again. At 10 seconds a mover that had carried on at speed 2 would be up to 6 units away from the marker.

Both comments describe only the first checkpoint today. I rewrite them so they state the extra wait and what it must show. Every existing assertion stays as it is.

@@ -319,13 +319,16 @@
     [Fact]
     public void ClockCountsDownAndFailsOnceAtZero()
     {
-        // City level 1 has 40 seconds. A further 40 seconds pass zero, and the fail ad is logged
-        // only once even though frames go on.
+        // City level 1 has 40 seconds. A further 40 seconds pass zero and open the fail panel, and
+        // ten more seconds of frames must leave the panel open and log no second fail ad.
         Run("modeSelectionCity", "levelselectionCity 1", "wait 1");
         Assert.Equal("00:38", Clock());
         Run("wait 40");
         Assert.True(gamePlay.inst.FailP.activeSelf);
         Assert.False(gamePlay.inst.timeObj.activeSelf);
+        Assert.Equal(1, Logged("AdsManager.FailAd"));
+        Run("wait 10");
+        Assert.True(gamePlay.inst.FailP.activeSelf);
         Assert.Equal(1, Logged("AdsManager.FailAd"));
     }
 
@@ -517,12 +520,15 @@
     public void TestMovesFromStartToEndAndStops()
     {
         // Speed 2 over 10 units puts the mover near x = 4 after 2 seconds and exactly on the end
-        // marker after 7.
+        // marker after 7, where it must still stand three seconds later.
         Run("modeSelectionOffroad", "levelselection 1", "wait 2");
         GameObject mover = Find("mover");
         Assert.InRange(mover.transform.position.x, 3.9f, 4.1f);
         Run("wait 5");
-        Assert.Equal(Find("endMarker").transform.position, mover.transform.position);
+        Vector3 end = Find("endMarker").transform.position;
+        Assert.Equal(end, mover.transform.position);
+        Run("wait 3");
+        Assert.Equal(end, mover.transform.position);
     }
 
     [Fact]
